A site records a position, a child index and a description, but nothing about the element it sits under. Two elements in different branches with the same position and index therefore get the same order text, and if their descriptions match too, they print identically within a job. We want a site to know the site directly above it, to give its full place from the top of the job down, and to tell whether it lies beneath another site. Levels that are not known should be marked as such. Existing construction, order text and printed text must stay as they are.

A site today holds four values: a job id, a description, a hierarchy position and a child index. The position is a depth, because the code that builds a nested element's site passes the parent's `HierarchyPosition + 1` along with the parent's `JobId`. `OrderDisk` then joins that depth and the child index with a dot. What gets lost is the branch: the parent is at hand when the nested site is built, but only its job id and depth survive in the result.

The loss shows up with quite ordinary values. Take a top element with position 0 and index 0, two elements below it with indices 1 and 3, and below each of those an element with index 5 described as Copy, all in job 7. Both Copy elements have position 2 and index 5, so `OrderDisk` gives `2.5` for each of them, and `ToString` gives `7:2.5 'Copy'` for each. Someone reading either text cannot tell which branch is meant, and no member of the two objects separates them either.

The remedy is for a site to keep a reference to the site directly above it. I considered storing a ready-made path string, or an array of indices, instead. A string would answer only the display question and would have to be parsed to find out whether one site lies beneath another. An array would lose the descriptions and the identity of the levels above. A `Parent` reference supports both needs, and the path can be worked out from it when somebody asks.

The natural way to obtain such a site is to ask the parent for it, so I add `CreateChild`, which takes a description and a child index. It goes through a private constructor that chains to the existing public one with the parent's job id and its position plus one. That keeps the rule for depth in one place, and the substitution of `Unknown` for a null description applies to children without being repeated. Because `CreateChild` is an instance method, it always passes `this` to the private constructor, so that constructor never receives a null parent.

The full place is a new property, `OrderPath`, which lists the child index at every level from the top down. In the example above, the two Copy elements give `0.1.5` and `0.3.5` once they are built through `CreateChild`, while their `OrderDisk` is still `2.5`. I leave `OrderDisk` and `ToString` alone on purpose. Their texts probably end up in messages and logs, and a changed format there would surprise people who only wanted more information to be available.

The case that needs care is a site made with the public constructor at a position above 0. It has no parent reference, yet its position says that there are levels above it. Returning just `5` for position 2 and index 5 would look like a top-level element, which is wrong. So `OrderPath` fills each unknown level with a question mark, and that site gives `?.?.5`. The number of segments is then always the position plus one for any position from 0 upwards. The same filling works when only part of the chain is known: a child with index 4 created from that site gives `?.?.5.4`.

`IsBelow` answers the containment question by walking the known sites above and comparing references. A site is not below itself, and passing null gives false, because the walk never yields null. Comparing by reference is deliberate. Two separately built sites with equal values may stand for elements in different branches, which is exactly the confusion I am trying to end. The consequence is that `IsBelow` returns false when the chain is unknown, so false means that no known ancestor matches, and the comment says that only known sites count.

Both new queries share one private iterator, `SelfAndAncestors`, which starts at the site itself and follows `Parent` until it is null. It cannot loop forever, because `Parent` has a private setter that is used only during construction, so a site can only point at one that already existed. The walk costs one step per level, which is fine for nesting depths of this kind, so I see no reason to store the path. The iterator needs `System.Collections.Generic`, and `System.Linq` is already imported.

Since sites stay immutable, a child keeps the parent site it was created from. The owning element hands out its identity under a lock, so that identity can probably be replaced during the element's life. In that case existing children go on describing the parent as it was when they were created. I think that is right for an immutable description, but it also means that a child keeps its ancestors' small objects alive for as long as it exists.

Callers that use the public constructor compile as before and get the same values from the existing members. They also get no parent: the nested-element code has to move to `CreateChild` on the parent's identity before its paths show real indices in place of question marks. That is a separate step, and until it is taken `OrderPath` is honest about what is missing.

Tests should pin the two Copy elements: equal `OrderDisk` and `ToString`, but `OrderPath` values of `0.1.5` and `0.3.5`. They should check that a child takes over the job id, lies one position deeper, returns the creating site as `Parent`, and turns a null description into `Unknown`. They should also cover `?.?.5` for a site built at position 2 without a parent, plain `0` for a top site with index 0, and `IsBelow` for a grandparent, a sibling, the site itself and null.

@@ -1,9 +1,12 @@
 /*
  * An immutable description of one work element's place in a job: a job id, a description, a
- * hierarchy position and a child index, all set only in the constructor. A null description
- * becomes "Unknown". OrderDisk joins the position and index with a dot, and ToString puts the job
- * id in front and the quoted description after.
+ * hierarchy position, a child index and, when it is known, the site directly above, all set only
+ * in the constructors. A null description becomes "Unknown". OrderDisk joins the position and
+ * index with a dot, and ToString puts the job id in front and the quoted description after.
+ * OrderPath gives the child index at every level from the top down, which tells apart sites in
+ * different branches that share a position and index.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Project
@@ -17,6 +20,7 @@
         private int hierarchyPosition;
         private int childIndex;
         private string userDescription;
+        private TemplateTablePaneSite parent;
 
         public TemplateTablePaneSite(int jobId, string userDescription, int hierarchyPosition, int childIndex)
         {
@@ -24,6 +28,12 @@
             this.UserDescription = (userDescription ?? "Unknown");
             this.HierarchyPosition = hierarchyPosition;
             this.ChildIndex = childIndex;
+        }
+
+        private TemplateTablePaneSite(TemplateTablePaneSite parent, string userDescription, int childIndex)
+            : this(parent.JobId, userDescription, parent.HierarchyPosition + 1, childIndex)
+        {
+            this.Parent = parent;
         }
 
         public int JobId
@@ -62,6 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// The site directly above, or null at the top or when only a position was given.
+        /// </summary>
+        public TemplateTablePaneSite Parent
+        {
+            get
+            {
+                return this.parent;
+            }
+            private set
+            {
+                this.parent = value;
+            }
+        }
+
         public string UserDescription
         {
             get
@@ -91,11 +116,53 @@
         }
 
         /// <summary>
+        /// Index 5 below index 3 below a top site with index 0 gives "0.3.5". A level whose site is
+        /// not known shows as "?".
+        /// </summary>
+        public string OrderPath
+        {
+            get
+            {
+                List<string> segments = this.SelfAndAncestors().Select(site => site.ChildIndex.ToString()).ToList();
+                while (segments.Count <= this.HierarchyPosition)
+                {
+                    segments.Add("?");
+                }
+                segments.Reverse();
+                return string.Join(".", segments.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Job 7 with position 2, index 5 and description Copy prints 7:2.5 'Copy'.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}:{1} '{2}'", this.JobId, this.OrderDisk, this.UserDescription);
         }
+
+        /// <summary>
+        /// Describes an element directly below this one: same job, one position deeper.
+        /// </summary>
+        public TemplateTablePaneSite CreateChild(string userDescription, int childIndex)
+        {
+            return new TemplateTablePaneSite(this, userDescription, childIndex);
+        }
+
+        /// <summary>
+        /// True when other is one of the known sites above this one; a site is not below itself.
+        /// </summary>
+        public bool IsBelow(TemplateTablePaneSite other)
+        {
+            return this.SelfAndAncestors().Skip(1).Contains(other);
+        }
+
+        private IEnumerable<TemplateTablePaneSite> SelfAndAncestors()
+        {
+            for (TemplateTablePaneSite site = this; site != null; site = site.Parent)
+            {
+                yield return site;
+            }
+        }
     }
 }
